A row in the arena defence log tells the player their new rank after an attack, but not how far they moved. Dropping from 12 to 15 and dropping from 12 to 400 read the same way, in the same colour, though the record holds both ranks. The row should show the signed number of places gained or lost in parentheses after the new rank, coloured like a win for a gain and like a loss for a drop. Unchanged ranks keep today's text and the label's ordinary colour. If either rank is zero or below, show no count and no tint.

The rank part of the row makes one decision: whether NewRank differs from OldRank. If it does, string 2527 is formatted with the new rank; if not, the fixed string 2516 is used. OldRank takes part only in that comparison and then disappears. The player learns where they are now but not where they were, and the distance between the two is the most interesting thing in a defence record.

Take a lost defence with OldRank 12 and NewRank 15. The present lines give string 2527 formatted with "15", in whatever colour the label already has. With NewRank 400 they give the same sentence with "400". Nothing in either text says that one is a small slip and the other a collapse. With the new lines the first row ends in " (-3)" and the second in " (-388)", and both take colour 14, the one the result label uses for a loss.

The sign needs care because a smaller rank number is the better one; I take that from how an arena ladder normally works. Places moved is therefore OldRank minus NewRank, so 12 to 15 is -3 and 12 to 9 is +3. A successful attack probably only ever pushes the defender down, so gains should be rare in this log. Still, the existing comparison accepts a difference in either direction, and showing a gain as a loss would be worse than having a branch that seldom runs.

I append the count to the existing label and do not introduce another widget. A new public label would need binding in the prefab before anything appeared, and rows without the binding would need a fallback. The sentence from string 2527 already carries the new rank, so a short suffix after it reads naturally. Digits, a sign and parentheses also need no new language entry, which matters because the language table is not something I can extend from this class.

For the colours I reuse what the row already means by good and bad. The result label takes ColorConfig entry 13 for a win and 14 for anything else, written as bare numbers in the two branches. If I repeated those numbers in the rank code, the two labels could drift apart later. Naming them once as constants and using them in both places keeps the link explicit, and the result label still gets exactly the same entries as before.

Tinting brings a problem that the present code does not have. It never writes the rank label's colour, so the label always keeps its own. Once a drop turns it to the loss colour, filling the same component with an unchanged-rank record would leave that colour behind unless something puts it back. The panel keeps a list of these items, so rows are probably refilled. I therefore write the colour on every fill and remember the label's own colour for the neutral case.

The obvious place to remember it would be Awake, but I prefer to take it at the first fill. Unity does not run Awake on an object that is inactive in the hierarchy until it is activated, so a row could be filled first and only then activated. Awake would then record the tinted colour as the default, or the neutral case would use an unset one. Saving it just before the first colour is chosen, guarded by a flag, works in either order.

Ranks of zero or below are the other edge. I don't know whether the server sends zero for a player who is not on the ladder yet, but it is a common convention and probably possible here. Going from 0 to 40 would come out as a loss of 40 places, which is nonsense. When either rank is not positive I treat the movement as unknown: the new rank is still shown through string 2527 as today, without a suffix and in the label's own colour.

That is why the text and the movement are decided separately. The choice between the two strings stays on equality of the ranks, exactly as now, while the suffix and the tint depend on the computed number of places. A record going from 0 to 40 must not slip into the unchanged-rank text merely because its movement counts as zero.

The suffix is built in the shared string builder, following the convention in the header comment that it is cleared before each use. The opponent name has already been copied out with ToString by the time the rank is handled, so clearing the builder there is safe. The format "+0;-0" writes the sign itself, which spares a separate branch for the plus. The header comment also has to mention the movement, since it lists what the row shows.

Callers should notice only the rank label. PvpTests asserts the opponent name text and the "Defense lost" result text, and neither of those is composed differently. One thing still has to be checked in the running game: if string 2527 contains inline colour codes, those would probably win over the label colour for the part they cover. The signed count would still be readable in that case, so the feature does not rest on the tint alone.

A test should pin down a drop from 12 to 15 ending in " (-3)" with the loss colour, and a climb from 12 to 9 ending in " (+3)" with the win colour. It should check that 7 to 7 gives string 2516 with nothing appended, and that 0 to 40 gives the plain new-rank text. The most valuable case fills one row twice, first with a drop and then with an unchanged rank, and expects the label's initial colour to be back. That one would catch both a forgotten reset and a default saved too late.

@@ -1,6 +1,7 @@
 /*
  * Fills one arena defence-log row from an ArenaDefendInfo: result, elapsed time, opponent name,
- * rank change, the opponent team's fighting ability and its character heads. Text is built in the
+ * rank change with the signed number of places moved, the opponent team's fighting ability and its
+ * character heads. A rank gain or loss is tinted like a win or a loss. Text is built in the
  * shared Global.defaultStringBuilder, which is cleared before each use.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public UILabel rankChangeLabel;
 
     public List<CharacterHeadIcon> headList = new List<CharacterHeadIcon>();
+
+    // ColorConfig ids shared by the result text and the rank change text.
+    private const int GoodColorId = 13;
+
+    private const int BadColorId = 14;
+
+    // The rank label's own colour, put back when a refilled row has no rank movement to tint.
+    private Color _rankDefaultColor;
+
+    private bool _rankDefaultColorSaved = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -42,12 +53,12 @@
         if (info.IsWin == 1)
         {
 			label = LanUtil.GetLanStr (3207);
-			color = Singleton<ColorConfig>.Instance.GetColor (13);
+			color = Singleton<ColorConfig>.Instance.GetColor (GoodColorId);
         }
         else
         {
 			label = LanUtil.GetLanStr (3208);
-			color = Singleton<ColorConfig>.Instance.GetColor (14);
+			color = Singleton<ColorConfig>.Instance.GetColor (BadColorId);
         }
         bSuccesLabel.text = label;
         bSuccesLabel.color = color;
@@ -59,18 +70,7 @@
         stringBuilder.AppendFormat(LanUtil.GetLanStr(3212), info.PlayerName);
         opponentName.text = stringBuilder.ToString();
 
-        string rankChangeString;
-        // The new rank is shown only when it differs from the old one; otherwise a fixed
-        // unchanged-rank text is used.
-        if(info.NewRank != info.OldRank)
-        {
-            rankChangeString = string.Format(LanUtil.GetLanStr(2527), info.NewRank.ToString());
-        }
-        else
-        {
-            rankChangeString = LanUtil.GetLanStr(2516);
-        }
-        rankChangeLabel.text = rankChangeString;
+        UpdateRankChange(info);
 
         List<ArenaFightCharacterInfo> oppoCharacterInfos = info.GetOppoCharacterInfos();
 
@@ -92,6 +92,63 @@
         timeLabel.text = StringBuilderExtension.FormatPassedTime(time * 60);
     }
 
+
+    private void UpdateRankChange(ArenaDefendInfo info)
+    {
+        int placesMoved = GetPlacesMoved(info);
+        rankChangeLabel.text = GetRankChangeText(info, placesMoved);
+        rankChangeLabel.color = GetRankChangeColor(placesMoved);
+    }
+
+    // Positive when places were gained, negative when lost: 12 to 9 is 3, 12 to 15 is -3.
+    // A rank of zero or below is no ladder position, so no movement is counted from or to it.
+    private static int GetPlacesMoved(ArenaDefendInfo info)
+    {
+        if (info.NewRank <= 0 || info.OldRank <= 0)
+        {
+            return 0;
+        }
+        return info.OldRank - info.NewRank;
+    }
+
+    private static string GetRankChangeText(ArenaDefendInfo info, int placesMoved)
+    {
+        // The new rank is shown only when it differs from the old one; otherwise a fixed
+        // unchanged-rank text is used.
+        if (info.NewRank == info.OldRank)
+        {
+            return LanUtil.GetLanStr(2516);
+        }
+
+        System.Text.StringBuilder stringBuilder = Global.defaultStringBuilder;
+        stringBuilder.Clear();
+        stringBuilder.AppendFormat(LanUtil.GetLanStr(2527), info.NewRank.ToString());
+        if (placesMoved != 0)
+        {
+            stringBuilder.AppendFormat(" ({0:+0;-0})", placesMoved);
+        }
+        return stringBuilder.ToString();
+    }
+
+    private Color GetRankChangeColor(int placesMoved)
+    {
+        // Saved on the first fill, not in Awake, because a row may be filled while inactive.
+        if (!_rankDefaultColorSaved)
+        {
+            _rankDefaultColor = rankChangeLabel.color;
+            _rankDefaultColorSaved = true;
+        }
+
+        if (placesMoved > 0)
+        {
+            return Singleton<ColorConfig>.Instance.GetColor (GoodColorId);
+        }
+        if (placesMoved < 0)
+        {
+            return Singleton<ColorConfig>.Instance.GetColor (BadColorId);
+        }
+        return _rankDefaultColor;
+    }
 
     private void SetCharacterHead(List<ArenaFightCharacterInfo> infoList)
     {
